After an accounts request fails or is cancelled, an ordinary non-forced read can be handed that same dead request again, so accounts stay unavailable although a retry might work. Such a read should ask the service again, while pending and successful requests stay shared.

FetchAccounts keeps whatever task GetAccounts returned and hands it to every caller until ShouldReload asks for another. How that request ended plays no part in the condition. ShouldReload probably looks only at the force flag, a missing task and cache invalidation. That still has to be checked, but if it already covers failures the extra test is harmless. Cancellation is the sharper case: the request runs with the token of whichever caller started it, so one screen giving up can leave a cancelled task for every later reader.

Take a first call whose token is cancelled mid-request, then FetchAccounts(false, token) from another caller with a live token. With ShouldReload returning false, the present lines return the first task, and awaiting it throws a cancellation the second caller never asked for. With the new condition IsCanceled is true, so GetAccounts runs with the second token and its task replaces the old one. A request that threw behaves the same way through IsFaulted. For a task in RanToCompletion, or one still running, both flags are false and the same task comes back as today.

I put the check at the point of reuse instead of awaiting inside FetchAccounts and clearing the field in a catch. Awaiting there would give each caller a wrapper task and need care when a newer request has replaced the failed one. Looking at the finished state on the next read needs neither, and the caller whose request failed still sees its own failure. ShouldReload stays first in the condition, so it is evaluated on every call as before. The null test covers the state before any request exists.

Some limits remain. Callers who joined a pending request still fail with it; only the next read recovers. While the service is down, each read after a failure sends one more request, which seems right for a read the user triggers. A response that completes normally but describes an error counts as a success here. Tests should pin two GetAccounts calls after a faulted first task and after a cancelled one, the second caller's token being passed on, and a single call when the first task is pending or succeeded.

@@ -1,5 +1,6 @@
 /*
- * Caches one accounts request as a task shared by all callers. UpdateAccounts forces a fresh fetch
+ * Caches one accounts request as a task shared by all callers and sends a new one once it has
+ * faulted or been cancelled. UpdateAccounts forces a fresh fetch
  * and announces it through the messenger, while NotifyNicknameChanged edits the cached response in
  * place and announces the rename, so later reads see it without another request.
  */
@@ -24,14 +25,23 @@
             _messenger = messenger;
         }
         /// <summary>
-        /// Reuses the cached task unless ShouldReload asks for a new one, so callers arriving
-        /// mid-request share the pending task.
+        /// Reuses the cached task unless ShouldReload asks for a new one or the last request failed,
+        /// so callers arriving mid-request share the pending task.
         /// </summary>
         public Task<Models.API.Account.Response> FetchAccounts(bool forceReload, CancellationToken token)
         {
-            if (ShouldReload(forceReload)) _task = _service.GetAccounts(token);
+            if (ShouldReload(forceReload) || LastRequestFailed()) _task = _service.GetAccounts(token);
 
             return _task;
+        }
+
+        /// <summary>
+        /// True once the cached request has faulted or been cancelled. The request runs with the
+        /// token of the caller that started it, so its cancellation must not reach later callers.
+        /// </summary>
+        bool LastRequestFailed()
+        {
+            return _task != null && (_task.IsFaulted || _task.IsCanceled);
         }
 
         public async Task UpdateAccounts()
